Saving or loading a product carries each clip-on target's gizmo flag over exactly as it stands. Someone who wants to inspect every clip-on path in a loaded product, or save a product without leftover debugging gizmos, must change each target by hand. Let calling code choose, separately for saving and for loading, whether these gizmos stay as authored, are all shown or are all hidden. Forcing them on should also make a fully transparent gizmo colour opaque. Without a choice, results must stay as they are today, and the saved data must keep its present layout.

The two directions treat gizmos as plain cargo. On the way to the bank, the present code writes typedComponent.drawGizmos under ParameterDrawGizmos and typedComponent.gizmoColor under ParameterGizmoColor. On the way back it reads the same two descriptors and assigns the values to the freshly added component. There is no point at which anyone can say that, for this particular save or load, the flag should be something else.

That matters because the gizmo flag is different in kind from the path samples. The samples are the content of the target, while the flag and colour are an aid for whoever is looking at the scene. Whether the aid is wanted depends on what the person is doing right now, not on what the author happened to leave ticked. Inspecting a loaded product calls for everything on; preparing a clean bank calls for everything off.

I want three choices: as authored, all shown, all hidden. A plain boolean could not express "leave it alone", and a nullable boolean would leave the reader to work out what null means. A small enum nested in this class says it outright, and keeping the authored state as its first member makes the default value the one that changes nothing.

The choice has to be separate for each direction. Someone may load with every path visible and still save with the gizmos hidden, so one shared switch would have to be flipped between the two operations. Two properties with the same enum type cover that without any coupling.

The obvious alternative is an extra argument on ProductToBank and BankToProduct. ProductToBank carries an attribute of the same name, so these methods are probably found and invoked by a dispatcher that expects a single ref task parameter. Changing the signature could break that, and an overload would not be reached by the ordinary run. Static properties leave both signatures alone and still affect the normal path. Their cost is that a value stays set until somebody sets it back, which the documentation on them should say plainly.

Each method should read its property once, next to the place where it takes the component count, and use that local for the whole pass. The count is already fixed before the loop for the same sort of reason. A pass then treats all its items alike, even if something triggered during the loop changes the setting. Items that go back onto the queue and are handled in a later call follow whatever is set at that time, which seems right to me.

Forcing the flag on is not quite enough by itself. A Color whose components are all zero has zero alpha, and a gizmo drawn in it is probably invisible. A target could therefore have its flag switched on and still show nothing, which defeats the purpose of asking for all of them. So in the all-shown case I also raise a zero alpha to 1 and keep the red, green and blue parts. Any colour with some alpha stays as the author chose it, because partial transparency is a legitimate choice and still visible.

Take a target with drawGizmos false and gizmoColor (1, 0, 0, 0.5). Today saving writes false and that colour, and loading gives both back. With the defaults the new lines do exactly the same. With loading set to show all, the component gets true and the unchanged (1, 0, 0, 0.5). With saving set to hide all, the bank receives false, which here equals the authored value, and the colour is again untouched.

Now take drawGizmos true with gizmoColor (0, 0, 0, 0). Today both values pass straight through. Under all shown the flag is true and the colour becomes (0, 0, 0, 1), an opaque black. Under all hidden the flag becomes false and the colour remains (0, 0, 0, 0). Hiding has no reason to touch the colour, and keeping it means that switching a single target back on later gives what its author picked.

The stored layout does not move. Both keys, draw_gizmos and gizmo_color, are still written for every component with the same types, so a bank saved with gizmos hidden reads like any other. I deliberately do not omit the flag when hiding, since the loading side reads it unconditionally, and I do not record which choice was in force. Saving also leaves the scene component alone: only the values handed to Write are adjusted.

One consequence deserves a warning in the documentation. Loading with an override puts the overridden values on the component itself, so saving that product afterwards with authored gizmos stores the overridden state, not the one from the first bank. Remembering the earlier values per component would need extra bookkeeping and a rule for what happens when someone edits the flag in between. That is too much for an inspection aid, so a clear remark is the better trade.

The resolution belongs in two small private functions, one for the flag and one for the colour, used by both directions. That keeps the zero-alpha rule in a single place and leaves the read and write statements recognisable. The flag function falls back to the authored value for anything other than the two forcing choices, so an unexpected enum value behaves like the default and does not interrupt a pass halfway through. The introductory comment also needs a sentence or two, since it describes the gizmo values as simply recorded and restored.

A test should first pin the defaults: a round trip with neither property set returns the same flag and colour for both true and false. Then it should cover each forcing choice in each direction, checking that the other direction is unaffected and that the scene component keeps its own values after a save. The colour cases worth fixing are alpha 0 and alpha 0.5 under all shown, plus alpha 0 under all hidden. Because the properties are static, every such test has to put them back to the authored choice when it finishes.

@@ -6,6 +6,9 @@
  * data-object storage and records a bank component holding the array id, the gizmo flag and the
  * gizmo colour. BankToProduct reverses this: it reloads and decodes the sample array and adds a
  * filled-in ClipOnTarget to the resolved game object.
+ * The gizmo flag and colour are carried over as authored unless SavingGizmoMode or
+ * LoadingGizmoMode asks for all gizmos to be shown or hidden in that direction. The stored keys
+ * and value types are the same in every mode.
  */
 using ProductCreator.Runtime.Bank.Data;
 using static ProductCreator.Runtime.Bank.Data.Component;
@@ -16,6 +19,34 @@
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Components {
   internal static class ClipOnTarget {
     private const TypeCode MyTypeCode = TypeCode.ClipOnTarget;
+
+    /// <summary>
+    /// Decides what happens to the gizmo settings of the components handled in one direction.
+    /// </summary>
+    internal enum GizmoMode {
+      /// <summary>The flag and the colour are carried over unchanged.</summary>
+      AsAuthored,
+      /// <summary>
+      /// The flag is switched on for every component. A fully transparent colour is made opaque,
+      /// because the gizmo would stay invisible otherwise.
+      /// </summary>
+      AllShown,
+      /// <summary>The flag is switched off for every component. The colour is kept.</summary>
+      AllHidden
+    }
+
+    /// <summary>
+    /// Applied to the values written by ProductToBank. The components in the scene keep their own
+    /// settings. The mode stays in force until it is set again.
+    /// </summary>
+    internal static GizmoMode SavingGizmoMode { get; set; } = GizmoMode.AsAuthored;
+
+    /// <summary>
+    /// Applied to the components created by BankToProduct. The resulting settings belong to the
+    /// components from then on, so saving them again as authored stores the overridden settings.
+    /// The mode stays in force until it is set again.
+    /// </summary>
+    internal static GizmoMode LoadingGizmoMode { get; set; } = GizmoMode.AsAuthored;
 
     [ProductToBank]
     internal static TranscodeResult ProductToBank(ref ProductToBankTask task) {
@@ -24,6 +55,8 @@
       // visits each starting item exactly once. For example, with 3 queued items the loop runs 3
       // times even though non-matching ones re-enter the queue.
       var componentsCount   = task.remainingComponents.Count;
+      // The mode is read once as well, so that one pass treats all its components alike.
+      var gizmoMode         = SavingGizmoMode;
       
       for (var i = 0; i < componentsCount; i++) {
         var component = task.remainingComponents.Dequeue();
@@ -67,8 +100,8 @@
         var componentData
           = componentAsDataObject.data.Write(ParameterPathSamplesArrayId, pathSamplesArrayId);
         componentData
-          = componentData.Write(ParameterDrawGizmos, typedComponent.drawGizmos);
-        componentData.Write(ParameterGizmoColor, typedComponent.gizmoColor);
+          = componentData.Write(ParameterDrawGizmos, ResolveDrawGizmos(gizmoMode, typedComponent.drawGizmos));
+        componentData.Write(ParameterGizmoColor, ResolveGizmoColor(gizmoMode, typedComponent.gizmoColor));
         
         task.result.components.Add(componentAsDataObject);
         resultsAggregator.AddResult(TranscodeResult.Success);
@@ -83,6 +116,8 @@
       // This is the same single pass as ProductToBank: the count fixed beforehand limits the loop
       // to the items present at the start.
       var componentsCount   = task.remainingComponents.Count;
+      // Loading has its own mode, independent of the one used for saving.
+      var gizmoMode         = LoadingGizmoMode;
       
       for (var i = 0; i < componentsCount; i++) {
         var componentAsDataObject = task.remainingComponents.Dequeue();
@@ -123,8 +158,14 @@
         // failed item leaves its game object unchanged and stays queued.
         var component = gameObject.AddComponent<ProductCreator.Runtime.Shared.Components.ClipOnTarget>();
         component.pathSamples = pathSamples;
-        component.drawGizmos = componentAsDataObject.data.Read(ParameterDrawGizmos);
-        component.gizmoColor = componentAsDataObject.data.Read(ParameterGizmoColor);
+        component.drawGizmos = ResolveDrawGizmos(
+          gizmoMode,
+          componentAsDataObject.data.Read(ParameterDrawGizmos)
+        );
+        component.gizmoColor = ResolveGizmoColor(
+          gizmoMode,
+          componentAsDataObject.data.Read(ParameterGizmoColor)
+        );
         
         resultsAggregator.AddResult(TranscodeResult.Success);
       }
@@ -139,5 +180,30 @@
     private static readonly ParameterDescriptor<int>     ParameterPathSamplesArrayId = new(name: "path_samples_array_id");
     private static readonly ParameterDescriptor<bool>    ParameterDrawGizmos         = new(name: "draw_gizmos");
     private static readonly ParameterDescriptor<Color>   ParameterGizmoColor         = new(name: "gizmo_color");
+
+    /// <summary>
+    /// Returns the gizmo flag to carry over. Any mode that does not force the flag keeps the
+    /// authored value.
+    /// </summary>
+    private static bool ResolveDrawGizmos(GizmoMode mode, bool authored) {
+      return mode switch {
+        GizmoMode.AllShown  => true,
+        GizmoMode.AllHidden => false,
+        _                   => authored
+      };
+    }
+
+    /// <summary>
+    /// Returns the gizmo colour to carry over. It differs from the authored colour only when all
+    /// gizmos are to be shown and the authored colour is fully transparent.
+    /// </summary>
+    private static Color ResolveGizmoColor(GizmoMode mode, Color authored) {
+      if (mode != GizmoMode.AllShown || authored.a > 0f) {
+        return authored;
+      }
+
+      // For example, (0, 0, 0, 0) becomes opaque black.
+      return new Color(authored.r, authored.g, authored.b, 1f);
+    }
   }
 }
